Every time the app comes back to the foreground, it starts a user sync check, however briefly it was away. A quick switch to another app triggers the same background work as returning after hours. That wastes battery and network on short hops such as answering a notification or copying a code.

Resuming should only re-check sync when the app has been in the background for a meaningful time. The minimum time should be something the platform project can adjust, and a zero value should keep today's check-on-every-resume behaviour.

Today the only lifecycle hook in the App class is OnResume. It logs, calls the base method, and then fires CoreUserSync.Check_Sync_Init on the thread pool through an un-awaited Task.Run. There is no OnSleep override, so the class has no idea when or whether the app went to the background. OnResume therefore cannot tell a two-second switch to another app from an overnight absence, and it treats them the same. Every resume starts a sync check.

Check_Sync_Init probably talks to the backend or at least inspects local sync state. Running it after a trivial round-trip is wasted work, and on a phone that means radio wake-ups. The cause is simply the missing information about how long the app was away. So the fix has to be about recording that time and using it.

My plan is to override OnSleep and store the moment the app went to the background as a nullable UTC timestamp. OnResume then asks a small helper whether a sync check is warranted. The helper takes the stored time and clears it straight away, so each sleep is counted once. It compares the elapsed span with a minimum background duration. If the app was away for less than that, OnResume returns before the Task.Run and logs that it skipped. Otherwise it carries on exactly as today, and the existing comment about not awaiting the task stays accurate.

The minimum duration needs to be adjustable from the platform project. MainActivity builds the app with new App(), so a static field it can set before LoadApplication is the least intrusive choice. I make it a public static TimeSpan with a 30-second default. I do not add a constructor parameter: that would change how the app is created, and the existing new App() call has to keep compiling unchanged. A value of TimeSpan.Zero, or anything below it, means "check on every resume", which gives an integrator a way back to the old behaviour.

I also considered throttling by the time of the last sync check instead of time spent in the background. The code itself points the other way, though. OnResume is the place where sync checks start, and the natural signal for "the user left and came back" is the sleep and resume pair. A last-check timer would also need hooks into CoreUserSync, which lives elsewhere and is not this file's job.

Several edge cases matter. First, a platform can deliver OnResume without a preceding OnSleep that this instance saw. In that case the stored time is null and the helper returns true, so the check runs as it does now. Second, the device clock can move backwards between sleep and resume, for example after a network time correction. That produces a negative span. Rather than trust it as "very short" and skip, the helper treats it as unknown and runs the check, because a missed sync is worse than an extra one. Third, there is the threshold boundary. I skip only when the span is strictly less than the minimum, so being away exactly 30 seconds still runs the check.

I use DateTime.UtcNow instead of local time, so daylight-saving changes during sleep do not distort the span. A monotonic clock would be more robust against manual clock changes. But DateTime is already in the System namespace the file imports, and the negative-span rule covers the worst case.

On threading: Xamarin.Forms calls OnSleep and OnResume on the main thread, so the plain field needs no locking. The helper reads and clears it in one place before any thread-pool work starts.

A concrete example with the default of 30 seconds. OnSleep records 12:00:00 and OnResume arrives at 12:00:10. Under the current lines a sync check starts. Under the new lines the span is 10 seconds, the helper logs "App OnResume skip sync check, background 10s" and OnResume returns without calling Task.Run. If instead OnResume arrives at 12:01:00, the span is 60 seconds and the check starts just as it does now. With the field set to TimeSpan.Zero, both cases start a check, matching the current behaviour.

Nothing else in the file needs to change. The constructor's property-changed handler still triggers Sync_User_And_Notification for language and notification settings regardless of resume timing, since those are explicit user actions. The header comment should mention the new resume rule and the option so that the summary at the top stays true.

A test should pin down four things. A resume with no recorded sleep runs the check. A resume shortly after sleep skips it, while one after the threshold runs it. A zero threshold always runs it. The stored time is cleared after one resume, so a second resume without another sleep counts as "no recorded sleep" and runs the check.

@@ -3,7 +3,8 @@
  * database, wires handlers, then starts the main page. Changes on the shared
  * CoreRun_Property_Instance trigger user-data sync or a default-page check. Tapped local
  * notifications go to CoreNotification_Open. Paired CorePerformance.Track calls (true to start,
- * false to stop) time each stage.
+ * false to stop) time each stage. Resuming re-checks user sync only when the app was in the
+ * background for at least Resume_Sync_Min_Background; TimeSpan.Zero checks on every resume.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 {
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class App : Application {
+
+		// Minimum time in the background before OnResume re-checks user sync. The platform project
+		// may change it before creating the app; TimeSpan.Zero checks on every resume.
+		public static TimeSpan Resume_Sync_Min_Background = TimeSpan.FromSeconds(30);
+
+		// Set in OnSleep and cleared once OnResume has used it. Null means no sleep was seen.
+		DateTime? Sleep_Time_Utc;
 
 		public App(){
 			CorePerformance.Track("App", true);
@@ -79,9 +87,16 @@
 			CorePerformance.Track("App", false);
 		}
 
+		protected override void OnSleep(){
+			CoreLog.debug("App OnSleep");
+			base.OnSleep();
+			Sleep_Time_Utc = DateTime.UtcNow;
+		}
+
 		protected override void OnResume(){
 			CoreLog.debug("App OnResume");
 			base.OnResume();
+			if(!Should_Check_Sync_On_Resume()){ return; }
 			// Not awaited, so OnResume returns at once and the check runs on the thread pool.
 			Task.Run(async () => {
 				CoreUserSync.Check_Sync_Init();
@@ -94,5 +109,21 @@
 				DependencyService.Get<IUser_Manager>().Sync_User_Data(true);
 			});
 		}
+
+		// Decides whether this resume followed a long enough stay in the background.
+		bool Should_Check_Sync_On_Resume(){
+			DateTime? slept = Sleep_Time_Utc;
+			Sleep_Time_Utc = null;
+			if(slept == null){ return true; }
+			if(Resume_Sync_Min_Background <= TimeSpan.Zero){ return true; }
+			TimeSpan away = DateTime.UtcNow - slept.Value;
+			// A clock moved backwards gives a negative span; check rather than guess.
+			if(away < TimeSpan.Zero){ return true; }
+			if(away < Resume_Sync_Min_Background){
+				CoreLog.debug("App OnResume skip sync check, background " + away.TotalSeconds.ToString("0") + "s");
+				return false;
+			}
+			return true;
+		}
 	}
 }
